Opening and closing the main menu is abrupt. The whole panel snaps in and out in a single frame, and only the entries have an entrance effect. Toggling quickly also starts a second round of entrance effects while the first may still be running on the same entries.

Please make the panel fade in and fade out briefly, even when game time is paused. A toggle during a fade should reverse smoothly. Once closing begins, the menu must ignore taps and count as closed immediately, since other screens ask whether it is open. Each opening should play only its own entrance effects.

ToggleMenu currently treats the panel's active flag as the whole state of the menu. It reads _menuGo.activeSelf, inverts it and passes the result straight to SetActive, so the panel is either fully there or entirely gone from one frame to the next. The entries do get some motion on opening, through PlayAppearEffect with a rising index, but closing has nothing at all. That makes the two directions feel unrelated.

There is a second weakness in the same method. The appear effects are started with StartCoroutine on this component, not on anything under _menuGo, so deactivating the panel does not stop them. The returned handles are discarded as well. If the player opens, closes and opens again before the first round ends, every shown entry has two routines working on it. How bad that looks depends on what PlayAppearEffect animates, but two routines driving one entry is wrong in any case.

The central difficulty with a fade-out is that the panel has to stay active while it disappears, whereas HasPopup is defined as that same active flag. PrivilegeIcons reads HasPopup, and many of the play tests check it before deciding whether to press the switch. If it stayed true for the length of the fade, those callers would get a late answer. So I separate the two ideas: a boolean _isOpen records what the player asked for and changes at once, and the active flag only says whether there is still something to draw. HasPopup returns _isOpen, which gives callers the same answer right after a toggle as today.

For the visual itself I use a CanvasGroup on _menuGo and change only its alpha. Scaling or sliding the panel is the obvious alternative, but ToggleMenu raises GuideEvent.MainMenuShow immediately, and a guide step probably points at an entry when it hears that. Moving the panel under it could put the pointer in the wrong place, while alpha leaves every position alone. I cannot assume the prefab carries a CanvasGroup, so Awake takes an existing one or adds it, then sets it to transparent and not receiving raycasts before the panel is deactivated.

I considered a coroutine for the fade, since the class already uses them. It would need its own handle, stopping and restarting on every toggle, plus care if the object is deactivated halfway. Update already runs every frame here, so a small step towards the current target is simpler. Because AdvanceFade always starts from the present alpha, reversing needs no special handling: a reopened menu at alpha 0.6 climbs from 0.6 and does not flash back to zero. I feed it unscaled time so that a paused time scale cannot leave the panel stuck half visible.

Taking frames of 0.04 seconds as an example, a close today turns the panel off inside the ToggleMenu call. With a fade-out time of 0.1 seconds each step is 0.4, so alpha goes from 1 to about 0.6, then 0.2, then 0, and on that third step the panel is deactivated. HasPopup is already false before the first step. Opening uses 0.2 seconds, so each step is 0.2 and the panel reaches full alpha in about five frames, while HasPopup is true from the start.

The case that needs care is an open followed by a close before any Update has run. Alpha is still 0 then, so a shortcut saying "alpha equals the target, nothing to do" would leave an invisible panel active for good. For that reason the early return covers only an inactive panel or an open one already at full alpha. A closing panel always reaches the final check, and an alpha of 0 deactivates it. Another case is a toggle while this component is disabled or its object inactive, when Update is not running. There I advance by a full step of 1, which reaches either end at once and matches the immediate switch of today.

Input during the fade-out matters as well. MenuFunctionItem calls ToggleMenu itself, probably when an entry is chosen, so a second tap on a fading entry could reopen the menu. I therefore switch blocksRaycasts together with _isOpen. Taps pass through the closing panel just as they do now when it is gone. I leave interactable alone, because changing it would make buttons show their disabled tint during the fade.

For the entry effects I keep the Coroutine handles in a list and stop the previous round just before starting a new one. StartCoroutine may give back null when the object is inactive, so the stop loop checks for that. I do not stop them on close, since they can carry on harmlessly under the fading panel. One point still has to be checked: PlayAppearEffect should set its own starting state, because an interrupted entry is restarted from wherever it was left. The sound and the guide event keep their order and still fire once per toggle.

A test should pin down that HasPopup flips in the same frame as ToggleMenu in both directions, that the panel is still active immediately after a close and inactive once the fade has finished, and that opening and closing within one frame also ends with it inactive. It is also worth toggling during a fade and checking that alpha continues from its current value, and closing with the time scale at zero. Anything that looks for active entries directly, without asking HasPopup, will find them for about a tenth of a second longer after a close, and that is the one timing difference I expect callers could notice.

@@ -4,6 +4,10 @@
 
 public class UIMenu : MonoBehaviour
 {
+    // Seconds of unscaled time the menu panel takes to fade.
+    private const float FadeInTime = 0.2f;
+    private const float FadeOutTime = 0.1f;
+
     public static UIMenu Instance { get; private set; }
 
     [SerializeField]
@@ -20,9 +24,13 @@
     private GameObject _itemPrefab;
 
     private List<MenuFunctionItem> _items = new List<MenuFunctionItem>();
+    private List<Coroutine> _appearEffects = new List<Coroutine>();
+    private CanvasGroup _menuGroup;
+    // The requested state; _menuGo stays active a little longer while it fades out.
+    private bool _isOpen;
 
     public Transform SwitchTrans { get { return _switchBtn.transform; } }
-    public bool HasPopup { get { return _menuGo.activeSelf; } }
+    public bool HasPopup { get { return _isOpen; } }
 
     public static void Initialize()
     {
@@ -37,6 +45,13 @@
     {
         Instance = this;
         _switchBtn.onClick.AddListener(ToggleMenu);
+        _menuGroup = _menuGo.GetComponent<CanvasGroup>();
+        if (_menuGroup == null)
+        {
+            _menuGroup = _menuGo.AddComponent<CanvasGroup>();
+        }
+        _menuGroup.alpha = 0f;
+        _menuGroup.blocksRaycasts = false;
         _menuGo.SetActive(false);
 
         MenuFunctionData[] datas =
@@ -56,6 +71,7 @@
 
     private void Update()
     {
+        AdvanceFade(Time.unscaledDeltaTime / (_isOpen ? FadeInTime : FadeOutTime));
         if (Time.frameCount % 30 == 0)
         {
             RefreshNotice();
@@ -72,22 +88,59 @@
         _noticeGo.SetActive(notice);
     }
 
+    private void AdvanceFade(float step)
+    {
+        if (!_menuGo.activeSelf || (_isOpen && _menuGroup.alpha >= 1f))
+        {
+            return;
+        }
+        _menuGroup.alpha = Mathf.MoveTowards(_menuGroup.alpha, _isOpen ? 1f : 0f, step);
+        if (!_isOpen && _menuGroup.alpha <= 0f)
+        {
+            _menuGo.SetActive(false);
+        }
+    }
+
     public void ToggleMenu()
     {
-        bool open = !_menuGo.activeSelf;
-        _menuGo.SetActive(open);
+        bool open = !_isOpen;
+        _isOpen = open;
+        _menuGroup.blocksRaycasts = open;
+        if (open)
+        {
+            _menuGo.SetActive(true);
+        }
+        if (!isActiveAndEnabled)
+        {
+            // Update is not running, so go to the final state at once.
+            AdvanceFade(1f);
+        }
         AudioPlayer.Play(open ? "PanelShow.mp3" : "PanelHide.mp3");
         GuideMgr.Instance.InvokeEvent(GuideEvent.MainMenuShow, open);
         if (open)
         {
             RefreshNotice();
-            int index = 0;
-            foreach (MenuFunctionItem item in _items)
+            PlayAppearEffects();
+        }
+    }
+
+    private void PlayAppearEffects()
+    {
+        foreach (Coroutine effect in _appearEffects)
+        {
+            if (effect != null)
             {
-                if (item.IsShow())
-                {
-                    StartCoroutine(item.PlayAppearEffect(index++));
-                }
+                StopCoroutine(effect);
+            }
+        }
+        _appearEffects.Clear();
+
+        int index = 0;
+        foreach (MenuFunctionItem item in _items)
+        {
+            if (item.IsShow())
+            {
+                _appearEffects.Add(StartCoroutine(item.PlayAppearEffect(index++)));
             }
         }
     }
